The fireplace fuel takeover charges for fuel that cannot fit. Free space is rounded up, so a fireplace at 9.98 of 10 still counts one free unit. Shift-filling or drawer-fuelling it then spends a whole log, or the drawers' equivalent, for a sliver of burn time. Since fuel burns down all the time, this happens whenever someone tops up a nearly full fire.

Only units that fully fit should be taken. A fire with less than one unit of room should get the usual "can't add more" message and keep the fuel where it is. Exactly integral levels should still count all their free units.

The prefix works out how much room the fireplace has from the stored fuel level. That level is read from the ZDO and subtracted from `m_maxFuel`, and the result goes through `Mathf.CeilToInt`. The comment next to it states the intent: fuel 7.5 of max 10 gives space 3. Later the code takes that many units from the inventory and then the drawers, and calls `RPC_AddFuel` once per unit. The comment there says each call adds exactly one unit. So rounding up lets the last unit overshoot the maximum by up to almost a whole unit. At 7.5 of 10, the third unit adds at most half its worth, and probably less if the RPC clamps at the maximum.

This is not a rare corner case. A burning fireplace loses fuel continuously, so its stored level is almost never an integer. Take a fire that was filled a moment ago and now reads 9.98 of 10. Today `CeilToInt(0.02)` is 1, so space is 1. With Shift held, or with no fuel in the inventory, the patch removes one item and sends one `RPC_AddFuel`. The player pays a full log for 0.02 units of burn. Holding Shift and interacting again a few seconds later repeats the loss each time the interval allows.

The fix is to count only whole units. Each unit is indivisible and each RPC adds one unit, so the right count is the number of units that fit completely below the maximum. That is the floor of `m_maxFuel - fuel`, not the ceiling. With the floor, 7.5 of 10 gives 2 and the fire ends at 9.5. A fire at 9.98 gives 0 and goes down the existing path that shows `$msg_cantaddmore`, stamps `m_lastUseTime` and returns false. No fuel leaves the inventory or the drawers.

Plain flooring has a float-noise problem at the other end. A fire at exactly 7 of 10 should have 3 free units. If the stored value comes back as 7.0000005, the difference is 2.9999995 and flooring gives 2, quietly refusing a unit that really fits. So I add a small epsilon, 0.001, to the difference before flooring, kept as a private constant with a comment. At 7.0000005 this gives 3. At a real partial level like 7.0005 it still gives 3. The third unit then overshoots by 0.0005, which is negligible and far better than today's overshoot of up to a whole unit. The epsilon is too small to turn a real half unit of room into a free unit.

I could keep the ceiling and handle the overshoot afterwards. For example, the patch could send one RPC fewer when the last unit would not fit, or put the surplus back in the inventory. Both are worse. Putting items back into the inventory or the drawers after taking them is extra traffic and can fail if the inventory is full. Skipping the RPC after taking the item is exactly the loss I am removing. Getting the count right before anything is taken is the only place the decision should live.

I put the computation in a small private helper that takes the maximum and the current level and returns the number of whole free units. The comment above `space` then only has to explain the policy. The helper also returns 0 outright when the level is at or above the maximum. That makes the overfull case explicit instead of relying on the floor of a negative number being caught by the `space <= 0` check. The existing check stays as it is and still catches a 0 result.

Several comments become false and must be mended. The file header says Shift fills the fireplace "completely". With whole units only, Shift tops it up with as many whole units as still fit. The fire may end up to just under one unit short of full, and the header should say so and add that a partly fitting unit is never taken. The comment above `space` describing round-up behaviour has to be rewritten with the new examples. The worked example before `wanted` assumes space 3 without saying where it comes from. I anchor it to a fire at 7 of 10 so it stays correct under the new rounding.

Callers notice one thing. At a partial level with less than one unit of room, a Shift press, or a press with fuel only in the drawers, now shows "can't add more" instead of spending a unit. This is probably what the game's own handler does in the same state, since it too can only add whole units. When the inventory holds fuel and Shift is not held, the early `return true` runs before the space computation, so that path is untouched. The hold-interval logic, the turn-off check and the refill and infinite-fuel checks also come before the space computation and do not change.

A few edge cases need attention. `m_maxFuel` is a float. If a fireplace has a non-integral maximum such as 10.5, the floor of 10.5 minus 7.5 is 3, and all three units fit, so the helper handles it. A fuel level of 0 with max 10 gives 10, the same as the ceiling would, so an empty fire's Shift fill is unchanged. The `Mathf.Min(wanted, space)` clamp stays, and the ternary still limits the non-Shift path to 1. Because units are only taken once space is known to be at least one, the single-unit drawer path cannot take a unit into a fire with less than a unit of room.

A test of the helper should pin down these values. Max 10 gives 2 at 7.5, 0 at 9.98, 3 at 7.0 and at 7.0000005, 10 at 0, and 0 at 10 and at 10.2. An interaction-level check should confirm that a Shift press on a fire at 9.98 leaves the inventory and drawer counts unchanged and sends no `RPC_AddFuel`.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player fuel a fireplace from the drawers as well as the inventory, and with a
- * Shift key held, fill it completely in one use. The prefix falls back to the game's own Interact
+ * Shift key held, top it up in one use with as many whole units as still fit; a unit that would
+ * only partly fit is never taken. The prefix falls back to the game's own Interact
  * whenever it has nothing to do: the feature is off, the user is another character, a plain press
  * should turn the fire off, the fire cannot be refilled, or the inventory alone can pay for a
  * single-unit use. Otherwise it takes fuel from the inventory first and from DrawerNetwork for the
@@ -15,6 +16,11 @@
     [HarmonyPatch(typeof(Fireplace), "Interact")]
     internal static class Fireplace_Interact_Patch
     {
+        // Slack for float noise in the stored fuel level, so a fireplace at exactly 7 of 10 still
+        // counts 3 free units even if the value reads back as 7.0000005. It is far below a unit,
+        // so a real partial level never gains an extra unit from it.
+        private const float FuelEpsilon = 0.001f;
+
         private static bool Prefix(Fireplace __instance, Humanoid user, bool hold, bool alt, ref bool __result)
         {
             if (!ModConfig.CraftFromDrawers.Value) return true;
@@ -49,8 +55,10 @@
             // unchanged.
             if (player.GetInventory().HaveItem(fuelName, true) && !addAll) return true;
 
-            // Space is rounded up, so fuel 7.5 of max 10 gives space 3.
-            int space = Mathf.CeilToInt(__instance.m_maxFuel - fuel);
+            // Space counts only whole units that still fit, since each RPC_AddFuel adds a full
+            // unit: fuel 7.5 of max 10 gives space 2, and fuel 9.98 gives space 0 instead of
+            // spending a whole fuel item for 0.02 of burn time.
+            int space = FreeWholeUnits(__instance.m_maxFuel, fuel);
             if (space <= 0)
             {
                 user.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$msg_cantaddmore", fuelName), 0, null, false);
@@ -59,9 +67,9 @@
                 return false;
             }
 
-            // With Shift, all the space is wanted; otherwise one unit. For example, with space 3,
-            // Shift held and 1 fuel item carried, 1 comes from the inventory and 2 are asked of
-            // the drawers.
+            // With Shift, all the space is wanted; otherwise one unit. For example, with fuel 7 of
+            // max 10 (space 3), Shift held and 1 fuel item carried, 1 comes from the inventory and
+            // 2 are asked of the drawers.
             int wanted = addAll ? space : 1;
             wanted = Mathf.Min(wanted, space);
 
@@ -92,5 +100,14 @@
             __result = true;
             return false;
         }
+
+        // Number of whole fuel units that fit below maxFuel. Rounding down keeps a unit from being
+        // taken when only part of it would fit; a fuel level at or above the maximum gives 0.
+        private static int FreeWholeUnits(float maxFuel, float fuel)
+        {
+            float free = maxFuel - fuel;
+            if (free <= 0f) return 0;
+            return Mathf.Max(0, Mathf.FloorToInt(free + FuelEpsilon));
+        }
     }
 }
